The arrow goes wrong when its two elements come very close together. If the line between them is shorter than the head that Thickness asks for, the head's base lands behind the tail and the shape no longer runs from one element to the other. If the two corners meet exactly, the arrow from the earlier positions stays on screen, pointing at places the elements have left. A short arrow should keep its proportions and fit between its two ends, and coinciding corners should show no arrow. Arrows with enough room must look as they do today.

RedrawArrow sizes the head and the shaft's width from Thickness and never asks whether the line has room for it. The head's length is Thickness times 4, and distPercent expresses that as a share of dist. Nothing keeps the share at or below 1, so once the two corners are closer than four times Thickness the head claims more line than exists.

The weighted blend shows the effect. With p1 at (0,0), p2 at (10,0) and Thickness 5, dist is 10 and distPercent is 20 / 10, or 2. pInner then comes out at 2 × 0 + (1 − 2) × 10, which is (−10,0), ten units behind the tail. The comment promises a point set back from p2 toward p1, and it is set back, but it overshoots p1. The outline built from it probably folds the shaft back into the head, so the result is not just an oversized arrow but a misshapen one.

The second problem is the p1 == p2 check. It returns early for a sound reason, since a zero distance makes the head fraction meaningless, but it returns before ArrowCanvas.Children.Clear() runs. Whatever was drawn for the previous positions therefore stays. When one element is moved exactly onto the other, the user keeps seeing an arrow that describes neither of them. This is the limit of the same situation, a line with no room, so I want to settle both together.

For the short line I could clamp distPercent to 1 and leave the offsets alone. That stops the overshoot, but the width would still come from the full Thickness: in the example the head would be 10 long and 20 wide, and it would get flatter as the elements approach until it is nearly a bar across the line. Refusing to draw below some distance would be simpler still, but the arrow would blink out while its ends are visibly apart. Scaling the thickness itself is better, because length and both widths derive from it and the proportions hold.

So I work out dist before the offsets and take a fitted thickness, the smaller of Thickness and a quarter of dist. The offsets and distPercent both use that value. In the example it is 2.5, distPercent becomes 2.5 × 4 / 10, exactly 1, and pInner lands on (0,0), the tail. The perpendicular offset has length 2.5 instead of 5, so the doubled offset for the head is 5 on each side, and a head 10 long is 10 wide. The shaft has no length left, which is right for a line that is all head.

A line with room must not change at all. With p2 at (100,0) and Thickness 2, a quarter of the distance is 25, the smaller value is 2, distPercent is 0.08 and pInner is (92,0), the same as under the present lines. The switch is also continuous: at a distance of exactly four times Thickness the two candidates are equal, so the arrow does not jump as an element is dragged across that point. A negative Thickness is still the smaller value and passes through as it does now; I leave that alone because it is a different question from lack of room.

The ratio 4 now matters in two calculations, the fitting and the head share, and they only agree if they use the same number. I give it a private constant beside the fitting helper. Dividing by 4 and multiplying back is exact in floating point for ordinary distances, so the share reaches 1 and does not creep above it. The Thickness property itself keeps whatever the caller sets; only the drawn size shrinks, and it grows back as the elements separate.

For coinciding corners I clear the canvas inside the existing check and then return as before. I only clear when there are children. This method is driven by layout notifications, so touching the canvas on every pass is something to avoid, and the count check makes the second visit do nothing. The draw timestamp stays untouched on this path, in line with the comment below it that only a call past every check resets the gate. The rate limit still applies ahead of all this, so a call dropped by it clears nothing until a later trigger arrives.

Several comments need to follow. The Thickness summary states the head's length as a flat 4 × Thickness, which is no longer true on a short line. The note above the equality check says the head fraction would be infinite, while with a fitted thickness of zero it becomes zero over zero, NaN. The remarks on the offset vector and the blend also name Thickness directly, and the opening description should mention both special cases.

A test should pin the geometry on both sides of the boundary. At distance 10 with Thickness 5 the shape should stay between x = 0 and x = 10; at distance 100 with Thickness 2 the points should match today's; and at distance 20 with Thickness 5 the full size should still apply. Another case should draw an arrow, wait out the rate limit, bring the corners together and expect an empty canvas, then separate them and expect the arrow back.

@@ -4,7 +4,8 @@
  * change, every LayoutUpdated of either element, the Loaded event and main-window moves call
  * RedrawArrow. RedrawArrow clears the canvas and rebuilds all shapes from the current positions. A
  * shared timestamp limits rebuilds to one per 25 ms, and calls inside that window are dropped
- * rather than queued.
+ * rather than queued. On a line too short for the head the whole arrow is scaled down to fit, and
+ * when both corners coincide the canvas is left empty.
  */
 using System;
 using System.Windows;
@@ -219,7 +220,9 @@
 
         /// <summary>
         /// Half the shaft width: the shaft extends Thickness on each side of the line, the head
-        /// twice that, and the head is 4 × Thickness long.
+        /// twice that, and the head is 4 × Thickness long. When the two corners are closer together
+        /// than that length, the arrow is drawn with a smaller thickness so that the head just
+        /// covers the line; the property itself keeps its value.
         /// </summary>
         public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register(
             "Thickness",
@@ -292,9 +295,16 @@
             Point p1 = StartElement.TranslatePoint(new Point(0, 0), ArrowCanvas);
             Point p2 = EndElement.TranslatePoint(new Point(0, 0), ArrowCanvas);
 
-            // Equal points would make dist zero below and the head fraction infinite.
+            // Equal points leave no line to draw: dist would be zero below and the head fraction
+            // NaN. An arrow drawn for earlier positions is wrong now, so it is taken away. The
+            // count check leaves an already empty canvas alone on later layout passes.
             if (p1 == p2)
             {
+                if (ArrowCanvas.Children.Count > 0)
+                {
+                    ArrowCanvas.Children.Clear();
+                }
+
                 return;
             }
 
@@ -305,22 +315,26 @@
             ArrowCanvas.Children.Clear();
 
             double slope = GetSlope(p1, p2);
-
-            // Angle of the perpendicular to the line; xoff/yoff is a vector of length Thickness
-            // along it. A vertical line gives slope ±∞ and angle 0, a horizontal one slope 0 and
-            // angle ±π/2, so both still yield a usable offset.
+            double dist = GetDistance(p1, p2);
+
+            // Equals Thickness unless the line is too short for the head that Thickness asks for.
+            double fittedThickness = GetFittedThickness(dist);
+
+            // Angle of the perpendicular to the line; xoff/yoff is a vector of length
+            // fittedThickness along it. A vertical line gives slope ±∞ and angle 0, a horizontal
+            // one slope 0 and angle ±π/2, so both still yield a usable offset.
             double angle = Math.Atan(-(1 / slope));
-            double yoff = Thickness * Math.Sin(angle);
-            double xoff = Thickness * Math.Cos(angle);
+            double yoff = fittedThickness * Math.Sin(angle);
+            double xoff = fittedThickness * Math.Cos(angle);
 
             double yoff2 = 2 * yoff;
             double xoff2 = 2 * xoff;
 
-            double dist = GetDistance(p1, p2);
-            // Share of the line taken by the head: 4 × Thickness over the length.
-            double distPercent = Thickness * 4 / dist;
-
-            // Weighted blend that puts pInner 4 × Thickness back from p2 toward p1.
+            // Share of the line taken by the head; 1 when the line is all head.
+            double distPercent = fittedThickness * HeadLengthRatio / dist;
+
+            // Weighted blend that puts pInner the head's length back from p2 toward p1, which is
+            // p1 itself when the head takes the whole line.
             Point pInner = new Point((distPercent * p1.X) + ((1 - distPercent) * p2.X), (distPercent * p1.Y) + ((1 - distPercent) * p2.Y));
 
             // The next steps leave pInner on the original p2, the tip, and move p2 back by the
@@ -426,6 +440,21 @@
             return (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
         }
 
+        /// <summary>
+        /// Length of the head as a multiple of the thickness the arrow is drawn with.
+        /// </summary>
+        private const double HeadLengthRatio = 4;
+
+        /// <summary>
+        /// Thickness to draw with on a line of the given length: the Thickness property, or the
+        /// largest value whose head still fits on the line. Example: Thickness 5 on a line of
+        /// length 10 gives 2.5, so the head is 10 long instead of 20.
+        /// </summary>
+        private double GetFittedThickness(double dist)
+        {
+            return Math.Min(Thickness, dist / HeadLengthRatio);
+        }
+
         private double GetDistance(Point p1, Point p2)
         {
             return Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
